MyColorConverter can only supply the colour of a cell. Text drawn on that cell keeps its own colour, so dark text over a dark couleurcode is hard to read, and nothing in the converter helps a view avoid it.

A binding that passes the ConverterParameter "Texte" should receive black or white, whichever reads better on the cell's colour, including when that colour is translucent. If the value has no usable colour, the text must stay visible in its fallback or default colour. Bindings without that parameter must get exactly what they get today.

The converter takes a grid cell value, finds a colour code string in it and returns a SolidColorBrush. The code comes from a couleur, from the etatcommande of a ccommande, or from a dictionary row. Null values, summary rows, other types, the code "0" and any exception all end as null. That is enough to paint a cell. It says nothing about what is written on top, and since the colours come from data, a view cannot settle on one text colour in advance that suits them all.

Convert already receives a parameter argument, and today it has no influence on the result. That is the natural place to ask for something different: the same value and the same lookup, but the answer is the text colour that goes with the cell colour. I settle on "Texte" as the parameter value, because a view has to write it in its binding, and the names around it are French.

The other route would be a second converter for the foreground. It would have to repeat the rules for which values carry a colour and which count as having none, and the two could drift apart until the text was chosen for a colour the cell does not show. Keeping both answers in one class means that the text brush is always derived from the very brush the cell would get. I therefore move the existing lookup, as it stands, into a private method that returns the cell brush or null, and let Convert decide what to do with it.

Compatibility is the first constraint. With no parameter, or with any parameter other than exactly "Texte", Convert returns the lookup result untouched, null included. The only binding that would notice a difference is one that already passes "Texte" for no effect, which is very unlikely. The comparison is case-sensitive on purpose: one documented spelling is easier to search for in the views than several tolerated ones. The constant holding it can stay private, since views simply write the text.

The missing-colour case needs more care than it first appears to. For a background, null is a good answer: nothing is painted. For a Foreground, null also means nothing is painted, and there that makes the text vanish. If the text mode simply passed the null on, every row with the code "0" or an unreadable code would lose its label. So in that mode I return DependencyProperty.UnsetValue, which tells the binding that no value was produced and lets it use its FallbackValue or the property's default. The catch still gives null inside the lookup, and its comment has to explain both outcomes instead of only the empty cell.

For the choice between black and white, a plain average of the three channels would be shorter, but it treats blue and green as equally bright, which the eye does not. I use relative luminance: each channel is made linear, then weighted 0.2126, 0.7152 and 0.0722. From that I compute the contrast ratio against black and against white and keep the larger. Comparing the two ratios directly avoids a magic threshold and states the intention in the code. On a tie black wins.

Take a couleur whose couleurcode is "#000080". At present the result is a navy brush whatever the parameter says, so a Foreground bound with "Texte" would be navy on navy. Afterwards the luminance comes out near 0.016, the contrast is about 1.3 with black and about 16 with white, and the text brush is white. With "#FF0000" the luminance is 0.2126, black scores about 5.25 and white about 4.0, so the text is black. That may surprise someone who expects white on red, but it is the more legible of the two by this measure. Without the parameter both codes still give their own navy and red brushes.

A colour code can also carry an alpha channel, and then the stored channels are not what the user sees. A nearly transparent black looks almost white, and white text on it would be unreadable. I blend each channel with white according to alpha before making it linear, so a fully transparent colour counts as white and gets black text. This assumes that the grid behind the cell is light, which is probably the case here but should be checked if a dark theme is ever used. Opaque colours are unaffected, because the white share is then zero.

Brushes.Black and Brushes.White are shared, frozen instances, so the text mode creates no brush beyond the one the lookup already builds. The header comment has to describe the new parameter, including that a value without colour does not give null in that mode, because its present wording promises null in all those cases. ConvertBack keeps throwing, since a black or white brush tells even less about the original code than the cell brush does.

Tests should pin down both modes side by side. Without a parameter, and with an unrelated one, a coloured value gives its own brush and the code "0" gives null. With "Texte", "#000080" gives white, "#FF0000" gives black, and a fully transparent black gives black. With "Texte" again, null, the code "0" and an unparsable code must each give DependencyProperty.UnsetValue and never null, since that is the case where a mistake would make text disappear without any error.

@@ -4,6 +4,10 @@
  * "couleurcode" key of a dictionary row such as the ExpandoObject rows built in
  * tailleCouleurDecliaison. Null values, summary rows, other types, the code "0" and any exception
  * all give null, so no brush is applied. The converter only works one way.
+ *
+ * With the ConverterParameter "Texte" the result is the colour for the text written on that cell:
+ * black or white, whichever contrasts more with the cell colour. In that case a value without
+ * colour gives DependencyProperty.UnsetValue instead of null, so the text stays visible.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,27 @@
 {
     public class MyColorConverter : IValueConverter
     {
+        // ConverterParameter that asks for the text colour instead of the cell colour.
+        private const string ParametreTexte = "Texte";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            SolidColorBrush fond = LireFond(value);
+
+            // Without the parameter, or with any other one, the cell colour itself is the result.
+            if (!ParametreTexte.Equals(parameter))
+                return fond;
+
+            // A null Foreground would make the text invisible, so a cell without colour leaves
+            // the choice to the binding's fallback or to the property's default.
+            if (fond == null)
+                return DependencyProperty.UnsetValue;
+
+            return ChoisirTexte(fond.Color);
+        }
+
+        // Reads the colour code of a cell value and gives its brush, or null when there is none.
+        private static SolidColorBrush LireFond(object value)
         {
             try
             {
@@ -83,14 +107,41 @@
             }
             catch (Exception ex)
             {
-                // Any failure while reading or parsing gives null, so the cell shows no colour.
+                // Any failure while reading or parsing gives null, so the cell shows no colour
+                // and its text keeps the fallback or default one.
                 return null;
             }
         }
+
+        // Gives black or white, whichever contrasts more with the cell colour.
+        private static SolidColorBrush ChoisirTexte(Color fond)
+        {
+            double alpha = fond.A / 255.0;
+            double rouge = CanalLineaire(fond.R, alpha);
+            double vert = CanalLineaire(fond.G, alpha);
+            double bleu = CanalLineaire(fond.B, alpha);
+
+            // Relative luminance goes from 0 for black to 1 for white; the 0.05 terms belong to
+            // the usual contrast ratio formula.
+            double luminance = 0.2126 * rouge + 0.7152 * vert + 0.0722 * bleu;
+            double contrasteNoir = (luminance + 0.05) / 0.05;
+            double contrasteBlanc = 1.05 / (luminance + 0.05);
+
+            return contrasteNoir >= contrasteBlanc ? Brushes.Black : Brushes.White;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Brushes are never turned back into codes.
             throw new NotSupportedException();
         }
+
+        // Linear value, from 0 to 1, of one sRGB channel. A translucent colour is taken as painted
+        // over white, so the channel is blended with white first.
+        private static double CanalLineaire(byte canal, double alpha)
+        {
+            double melange = (canal * alpha + 255 * (1 - alpha)) / 255;
+            return melange <= 0.03928 ? melange / 12.92 : Math.Pow((melange + 0.055) / 1.055, 2.4);
+        }
     }
 }
